Scaled integer parameters lose digits when their raw value is large. Both the signed and the unsigned integer formats can write a number a few counts away from the one entered, and values near the top of the 32-bit range are refused although they fit. The device should receive the exact scaled integer, because a slightly wrong setpoint goes unnoticed. Small values and unscaled values should keep working as they do.

In both integer formats the scaled branch computes value.ToFloat() / format.ScaleFactor and hands the quotient to Convert.ToInt32 or Convert.ToUInt32. A float carries 24 significant bits, so above 16777216 it cannot represent every integer, while the conversion targets are 32 bits wide. The digits are lost twice, first when the parameter is read as a float and again when the quotient is rounded to one. The conversion then sees a whole number and has no sign that anything is off.

Take 1234567.89 with a factor of 0.01. The intended raw value is 123456789. As a float the parameter becomes 1234567.875, and the quotient lands on 123456792, because floats of that size are 8 apart. The device gets a number three counts too high. At the top of the unsigned range it is worse: 429496729.5 with a factor of 0.1 should give 4294967295, but the float quotient is 4294967296, so Convert.ToUInt32 throws an OverflowException for a value that fits. With the new calculation these inputs give 123456789 and 4294967295.

Simply reading the parameter with ToDouble is not enough. The factor behaves as a float, and 0.1 stored that way is really about 0.1000000015. Widening it keeps that error, which amounts to dozens of counts near the 32-bit limit. I therefore want the factor as the short decimal number somebody configured. Formatting it with "R" and parsing the text as decimal gives 0.1 exactly, and also keeps the eighth or ninth digit of a factor such as 0.33333334, which a direct cast to decimal would round away. Dividing in decimal then avoids binary fractions altogether. Both formats need the same arithmetic, so it belongs in one private helper, and the public signatures stay as they are for ModbusByteArrayConverter, which calls ConvertToBytes with an address, a format and a value.

The rounding rule does not move: converting a decimal also rounds to nearest with halves going to even, and still throws OverflowException outside the target range, so the existing comments remain true. What can shift is a quotient at or extremely close to a half, where float noise used to decide the neighbour and the more precise quotient now does. A factor of zero still fails, though with DivideByZeroException instead of an overflow for the infinite quotient. A parameter or factor too large for decimal, or a factor so tiny that it becomes zero there, also fails now. Neither is a sensible scaling for a 32-bit integer.

Tests should pin both large examples, the first in the signed and the unsigned format, and a small case such as 12.5 with 0.1, which gives 125 before and after. A negative value in the unsigned branch, say -5 with 0.1, should still overflow. One thing still has to be checked: the result can only be as exact as what ToDouble returns, so a parameter that is itself stored as a float probably keeps its own rounding.

@@ -100,7 +100,7 @@
                     {
                         // Convert.ToInt32 rounds to the nearest value with halves going to even,
                         // and it throws OverflowException outside the int range.
-                        intValue = Convert.ToInt32(value.ToFloat() / format.ScaleFactor, CultureInfo.InvariantCulture);
+                        intValue = Convert.ToInt32(DivideByScaleFactor(value, format), CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -133,7 +133,7 @@
                     {
                         // A negative or too large scaled value throws OverflowException here
                         // instead of wrapping.
-                        uintValue = Convert.ToUInt32(value.ToFloat() / format.ScaleFactor, CultureInfo.InvariantCulture);
+                        uintValue = Convert.ToUInt32(DivideByScaleFactor(value, format), CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -183,6 +183,23 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Divides the value by the scale factor for the integer formats. A float quotient holds
+        /// only 24 significant bits, which is too few for a 32-bit raw value, so the division is
+        /// done in decimal. For example, 1234567.89 with factor 0.01 gives exactly 123456789.
+        /// </summary>
+        private static decimal DivideByScaleFactor(IParameterSetItemValue value, IValueFormat format)
+        {
+            // Widening the factor directly would keep its binary error (0.1 becomes
+            // 0.1000000015). The round-trip text gives back the factor as it was configured.
+            var scaleFactor = decimal.Parse(
+                format.ScaleFactor.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture);
+
+            return (decimal)value.ToDouble() / scaleFactor;
+        }
+
         private static IEnumerable<byte> UpdateBytes(IDataPointAddress address, IEnumerable<byte>? bytes)
         {
             // For a bit field, the encoded bytes are moved into a new, zeroed array of the same
